A room's input handling does more work than it needs to while the player is in the room. The shake check runs every frame and takes a square root of the device acceleration each time. It also reads the accelerometer even during the one-second pause after a shake, when no shake can count.

Each tap or gesture the room records builds a new string of everything typed so far. So the cost grows the longer a player experiments with a puzzle.

Both paths should become cheap, with the same results as today:
- The same shakes must be recognised.
- The same patterns must match, ordinally.
- The input length must report the same value.
- Clearing must still work.

Two parts of this view run often during play. Update runs every frame. The user-input helpers run on every tap, swipe or lock turn that a stage script reports. Both do avoidable work today.

In Update, the condition is `IsShakeAvailable && Input.acceleration.magnitude >= ShakeAcceleration && Time.time - lastShakeTime >= ShakeInterval`. When shakes are allowed, each frame does three things. It asks the input system for the acceleration vector. It computes its magnitude, which is a square root. Only then does it look at the cooldown timer.

The order is backwards for cost. The timer comparison is a float subtraction against a field. The acceleration read crosses into the engine. The magnitude needs a square root only to be compared against a constant.

I want to keep the exact meaning of the check and do less to reach it. Comparing squared lengths is the standard way to drop the root: the magnitude is at least 2 exactly when the squared magnitude is at least 4. So I add a constant `ShakeAccelerationSqr`, defined as `ShakeAcceleration * ShakeAcceleration`, and compare `sqrMagnitude` against it.

Deriving that constant from `ShakeAcceleration` keeps the single tunable value in one place. Nobody can later change one number and forget the other.

Here are three concrete vectors:
- An acceleration of (2, 0, 0) gives magnitude 2 and squared magnitude 4, so both forms take it as a shake.
- An acceleration of (1, 1, 1) gives magnitude about 1.73 and squared magnitude 3, so both forms reject it.
- An acceleration of (1.2, 1.2, 1.2) gives about 2.08 against 4.32, so both accept it.

The boundary is `>=` in both forms, so a vector exactly on the threshold still counts.

For the timer, I replace `lastShakeTime` with `nextShakeTime`, the moment from which a shake may next be taken. Update then compares `Time.time < nextShakeTime` directly and does no subtraction each frame. After a shake it stores `Time.time + ShakeInterval`.

The old condition `Time.time - lastShakeTime >= ShakeInterval` and the new `Time.time >= nextShakeTime` describe the same instant, apart from float rounding at the last bit. That is irrelevant for a one-second cooldown.

The initial value stays `float.MinValue`, so the very first shake is accepted at once, as it is today. With the old field, `Time.time - float.MinValue` was a huge positive number. With the new one, `Time.time >= float.MinValue` is simply true.

The flag and the timer now come first, with an early return. The accelerometer is read only when a shake could actually be taken. So while `IsShakeAvailable` is false, and during the cooldown, nothing touches the input system at all.

The early return only leaves the base Update. Stage scripts that override Update and call `base.Update()` first still run their own code afterwards. The return happens only after `base.Update()` has already been called, so BaseView's per-frame work is untouched.

The order of `OnShakeAction()` before `OnShake()` stays as it is. The tutorial that subscribes to `OnShakeAction` still hears about a shake before the stage's own override reacts to it.

I considered caching whether the device has an accelerometer and skipping the read entirely without one. I am not doing that. When the game is tested through a remote device in the editor, the editor's own capabilities probably do not match the phone's, and such a cache could silently disable shakes there.

The input buffer is the larger waste. `ProcessUserInput` does `userInput += input`, which allocates a fresh string holding every character typed since the last clear. After n single-character inputs without a clear, the room has copied roughly n²/2 characters and left n strings for the collector.

Some stages clear only when a pattern completes or when the count reaches a limit. Stage53 compares `UserInputLength()` with its number of locks before clearing. A player who keeps guessing wrongly therefore grows the string steadily. For example, 50 one-character inputs copy 1 + 2 + … + 50 = 1275 characters in total.

A `StringBuilder` reserved with modest room up front appends in place and does not reallocate until that room is used up. I need `using System.Text;` for it. I make the field readonly and give it an initial capacity of 32 through a named constant, since the patterns stages check are short sequences of inputs.

`ProcessUserInput` becomes an Append. `string += null` and `StringBuilder.Append((string)null)` both add nothing, so a null input behaves the same.

`IsPatternCompleted` must keep ordinal semantics. Converting the builder to a string just to call `EndsWith` would reintroduce the per-call allocation, and stages may call it after every input. So I compare the tail in place.

The offset is the buffer length minus the pattern length. A negative offset means the pattern is longer than the input, and the answer is false. Otherwise each character of the pattern is compared with `!=` against the buffer at `offset + i`. Char equality is exactly an ordinal comparison.

Take an input of "LLR":
- The pattern "LR" gives offset 1. Then 'L' matches 'L' and 'R' matches 'R', so the result is true, as `"LLR".EndsWith("LR", Ordinal)` is.
- The pattern "RL" fails on the first character, so the result is false in both forms.

With an empty buffer and the pattern "LR", the offset is -2, so the result is false, matching `"".EndsWith("LR")`.

An empty pattern gives offset equal to the length. The loop does not run, so the result is true, just as `EndsWith("")` returns true.

A null pattern made the old call throw `ArgumentNullException`. Without a guard, the new code would fail with a null reference on `pattern.Length`. So I throw `ArgumentNullException` explicitly and keep the same exception.

`UserInputLength` returns the builder's `Length`, which counts the same characters the string did. Stage53's comparison with its lock count therefore sees identical numbers.

`ClearUserInput` sets `Length` to 0. That empties the buffer but keeps its allocated room for the next attempt. This is the point for rooms that clear after every wrong sequence.

Nothing outside the class sees the field. The helpers keep their names, signatures and protection level. The stage scripts that call `ProcessUserInput`, `ClearUserInput`, `IsPatternCompleted` and `UserInputLength` compile and behave as before.

The doc comments on the constants and on `IsPatternCompleted` need to say how the checks now work, and the new fields get short explanations of their own.

A test should pin down four things:
- Pattern matching for a pattern longer than the input, an empty pattern, an exact match, a tail match and a near miss that differs only in case. The near miss proves the comparison is still ordinal.
- That `UserInputLength` counts characters across several appends and returns 0 after a clear.
- That matching after a clear ignores the earlier input.
- For shakes, that a vector exactly at 2 g is accepted, one just under is rejected, and a second strong reading inside the interval is ignored.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -9,10 +10,18 @@
 {
     /// <summary>
     /// A device acceleration this strong (in g) counts as a shake; another shake is taken only after
-    /// ShakeInterval seconds.
+    /// ShakeInterval seconds. The check runs every frame, so it compares the squared acceleration
+    /// against ShakeAccelerationSqr instead of taking a square root.
     /// </summary>
     private const float ShakeAcceleration = 2f;
+    private const float ShakeAccelerationSqr = ShakeAcceleration * ShakeAcceleration;
     private const float ShakeInterval = 1f;
+
+    /// <summary>
+    /// Room for this many input characters is reserved up front, so that the short patterns the
+    /// rooms check never make the input buffer grow.
+    /// </summary>
+    private const int InitialInputCapacity = 32;
 
     public GameObject Door;
     public Sprite DoorOpenedSprite;
@@ -25,8 +34,17 @@
 
     private Inventory inventory;
     private QuestItemPopup questItemPopup;
-    private string userInput = string.Empty;
-    private float lastShakeTime = float.MinValue;
+
+    /// <summary>
+    /// Everything put in since the last clear. Input is appended in place; no new string of the
+    /// whole input is built per input.
+    /// </summary>
+    private readonly StringBuilder userInput = new StringBuilder(InitialInputCapacity);
+
+    /// <summary>
+    /// The time from which the next shake may be taken; before the first shake, at once.
+    /// </summary>
+    private float nextShakeTime = float.MinValue;
 
     public Inventory Inventory
     {
@@ -63,9 +81,17 @@
     {
         base.Update();
 
-        if (IsShakeAvailable && Input.acceleration.magnitude >= ShakeAcceleration && Time.time - lastShakeTime >= ShakeInterval)
-        {
-            lastShakeTime = Time.time;
+        // This runs every frame: the cheap flag and timer are checked before the device is asked
+        // for its acceleration, and the squared length spares a square root.
+        if (!IsShakeAvailable || Time.time < nextShakeTime)
+        {
+            return;
+        }
+
+        Vector3 acceleration = Input.acceleration;
+        if (acceleration.sqrMagnitude >= ShakeAccelerationSqr)
+        {
+            nextShakeTime = Time.time + ShakeInterval;
             OnShakeAction();
             OnShake();
         }
@@ -145,15 +171,35 @@
 
     protected void ProcessUserInput(string input)
     {
-        userInput += input;
-    }
-
-    /// <summary>
-    /// True when the input so far ends with the pattern.
+        userInput.Append(input);
+    }
+
+    /// <summary>
+    /// True when the input so far ends with the pattern. The tail of the input is compared
+    /// character by character in place (an ordinal comparison), so no string of the whole input
+    /// is built for the check.
     /// </summary>
     protected bool IsPatternCompleted(string pattern)
     {
-        return userInput.EndsWith(pattern, StringComparison.Ordinal);
+        if (pattern == null)
+        {
+            throw new ArgumentNullException("pattern");
+        }
+
+        int offset = userInput.Length - pattern.Length;
+        if (offset < 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < pattern.Length; i++)
+        {
+            if (userInput[offset + i] != pattern[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     protected int UserInputLength()
@@ -161,9 +207,12 @@
         return userInput.Length;
     }
 
+    /// <summary>
+    /// Forgets the input; the buffer keeps its room for the next attempt.
+    /// </summary>
     protected void ClearUserInput()
     {
-        userInput = string.Empty;
+        userInput.Length = 0;
     }
 
     #endregion
